Worker loops check whether the current thread should keep going, but a cancellation token has to be tested by hand next to the abort and stop checks. I want single checks that also honour a cancellation token, so both stop signals cannot drift apart.

Today the parameterless `IsThreadActive()` and `IsThreadAborting()` both inspect `Thread.CurrentThread` only. They look at `ThreadState` flags such as AbortRequested and StopRequested. Cooperative cancellation through a `CancellationToken` is not covered. At least one loop in the program already writes `Threads.IsThreadAborting() || cts.IsCancellationRequested` by hand. Other loops run `while (Threads.IsThreadActive())` with no token at all. So any loop that wants to stop both on abort and on cancellation has to repeat the combination itself, and it is easy to check one signal and forget the other.

I plan overloads that take a `CancellationToken` and fold it into the existing answer. `IsThreadActive(CancellationToken)` returns true only when the token is not cancelled and the current thread is active. `IsThreadAborting(CancellationToken)` returns true when the token is cancelled or the current thread is aborting. I considered adding the token as an optional parameter on the existing methods. I rejected that because the `Thread` overload of `IsThreadActive` is an extension method, and mixing defaults into that set of overloads gets confusing. Separate overloads leave every existing call compiling to exactly the same method. `CancellationToken` lives in `System.Threading`, which is already imported.

Overload resolution stays safe. `CancellationToken` is a struct, so a `null` argument cannot bind to it. A `Thread` argument cannot bind to it either, so existing calls are unaffected. `CancellationToken.None` never reports cancellation. Passing it therefore makes each new overload behave exactly like its parameterless twin, and a test should pin that down.

A test should also cover the two mixed cases. The first is a running thread with a cancelled token. Here `IsThreadActive()` returns true, while `IsThreadActive(token)` returns false. `IsThreadAborting(token)` returns true even though `IsThreadAborting()` returns false. The second is a running thread with an uncancelled token. Here both new overloads agree with the old ones: true for active and false for aborting.

@@ -92,6 +92,18 @@
 
 
         /// <summary>
+        ///   Indicates whether the current thread is running and the specified
+        ///   cancellation token has not been signalled.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static bool IsThreadActive(CancellationToken token)
+        {
+            return !token.IsCancellationRequested && IsThreadActive(Thread.CurrentThread);
+        }
+
+
+        /// <summary>
         ///   Indicates whether the specified thread is running.
         /// </summary>
         /// <param name="thread"></param>
@@ -118,6 +130,18 @@
 
 
         /// <summary>
+        ///   Indicates whether the current thread is being aborted or the specified
+        ///   cancellation token has been signalled.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static bool IsThreadAborting(CancellationToken token)
+        {
+            return token.IsCancellationRequested || IsThreadAborting(Thread.CurrentThread);
+        }
+
+
+        /// <summary>
         ///   Indicates whether the specified thread is being aborted.
         /// </summary>
         /// <param name="thread"></param>
